On the contact custom field page, a name that clashes with a built-in contact search field is only caught while someone is typing it. If a stored field already carries such a name, for instance because the set of built-in fields has grown since, the page lists it like any other and gives no hint of the problem. Make these fields stand out in the list as soon as the page is shown, and let the user read why by pointing at the name. What is refused while typing, and the message given for it, must stay the same.

The clash rule on this page lives entirely inside ValidatingName. It calls the base, then looks the name up in SearchFields.ContactSearchFields with StringComparer.InvariantCultureIgnoreCase, and on a hit sets e.Valid to false and fills e.ErrorText. Both the decision and the wording are tied to BaseContainerValidateEditorEventArgs, so they only exist while a cell editor is being validated. Nothing else on the page can ask whether a given name clashes.

That leaves a gap for data that is already stored. The header comment says the page loads every contact meta item from the server, and those names arrive without passing through an editor. A field saved before a built-in search field of the same name existed, or written by some other route, simply appears in the grid. The user has no reason to touch it, so the check that would explain the problem never runs for it.

Take a stored field called "NAME", which the present comment gives as a refused spelling. Today its row is drawn with the same text colour as its neighbours and pointing at it says nothing about a clash. With the new behaviour the name is drawn in Color.Firebrick, and the tooltip carries the very text the validator would give for "NAME". If the user types "name" into another row, the validator still sets e.Valid to false and produces the same message as before.

Now take a field called "Shoe size", assuming no built-in field is called that. Under the present lines ValidatingName leaves whatever the base decided, and it keeps doing so. In the grid the lookup returns null for that row, so the style handler leaves the appearance alone and the tooltip handler leaves e.Info alone. Ordinary fields look and behave as they do now.

The first step is to pull the rule and the message out of ValidatingName into two small methods, IsBuiltInSearchField and GetNameClashText. The point is that the typed check and the list mark can never disagree: same collection, same comparer, same resource strings, same argument order. ValidatingName keeps calling the base first and keeps overriding its result on a clash, so the order of checks is untouched.

For the mark itself I use the grid view's RowCellStyle event. The alternative the code suggests is to scan the bag after loading and remember the clashing items, but then I would have to keep that memory in step with renames, additions and deletions. Deciding at paint time needs no such bookkeeping: once the user gives the field a free name, the next repaint draws it normally. It also leaves the loaded bag alone, which matters because marking items as changed could end up in what is sent back on save.

I also considered refusing to save while a clash remains. That would lock a user out of unrelated changes on the page because of a field they may not own or may not dare to rename, and it would change what the page accepts today. Marking is the milder answer: it tells the user what is wrong and leaves the decision with them. The task asks for visibility and nothing stricter.

Colour alone says that something is off without saying what, and some users will not distinguish it well. So the grid gets a ToolTipController whose GetActiveObjectInfo handler supplies the clash text. The handler first makes sure the request is for m_grdMain, then uses CalcHitInfo to check that the pointer is in a row cell of m_colName. For anything else it returns without touching e.Info, so hints the grid offers by itself, such as those for cut-off text, should still come through.

ToolTipControlInfo wants an object that identifies what the tip belongs to, and the controller uses it to tell one target from the next. Passing only the text would be risky if two rows carried the same clashing name. I pass Tuple.Create of the row handle and the name, which compares by value: staying on one cell keeps the tip steady, while moving to another row, or renaming the row to a different clashing name, counts as a new target.

Both handlers read the name with GetRowCellValue on m_colName and an "as string" cast. A row without a name yet yields null, and the comparer treats null as different from any real field name, so it is not marked. If the column turned out to hold something other than a string, the cast would give null and the mark would simply be absent instead of an exception being thrown during painting. I expect the column to hold the plain name, but that is worth confirming in the base page.

The controller is created with the components container. The class already declares that field, and Dispose already tests it against null, so the controller joins the page's normal cleanup and needs no extra code there. InitializeComponent is the right place to build and wire it, next to the other grid settings and before the controls are used. One thing still to be checked is whether the base page already assigns a tooltip controller to m_grdMain, since this assignment would replace it.

Cost is small but not nil. The style event fires for each visible cell on every repaint, so the handler compares the column first and only looks up names for m_colName. The lookup walks the built-in field list, which is probably short. I do not create a bold font in the handler, because that would allocate a drawing object for each painted cell; a foreground colour is enough together with the tip.

Nothing changes for whoever creates the page. PanelCache builds it with the parameterless constructor, and so do the preference tests, which pair it with what the contact meta database loads. The constructor keeps its shape, and the items are neither filtered nor altered by the mark. The header comment does need to say that stored clashes are marked as well, because it currently describes only the refusal.

Tests should pin the shared rule from both sides. Validating a built-in name in another case must still give e.Valid false with the existing message, and a free name must keep the base result. For the list, a row holding a built-in name should get the Firebrick foreground in the name column only, a free or empty name should get none, and renaming the clashing row to a free name should clear it. The tip is worth one check that its text equals the validator's for the same name.

@@ -1,7 +1,8 @@
 /*
  * Specialises the generic custom field page for contact metadata. It loads every contact meta item
  * from the server into an update bag, sends the items back for update on save, and rejects names
- * that clash with built-in contact search fields.
+ * that clash with built-in contact search fields. Stored fields whose names already clash are
+ * marked in the grid, and a tooltip on the name gives the reason.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +10,9 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Language;
@@ -22,6 +25,9 @@
 public class CtrlContactCustomField : CtrlContactCustomFieldBase
 {
     private System.ComponentModel.IContainer components;
+
+    // Explains the marked names in the grid; owned by components.
+    private ToolTipController m_tipNameClash;
 
     public CtrlContactCustomField()
     {
@@ -43,21 +49,67 @@
     protected override void ValidatingName(string name, BaseContainerValidateEditorEventArgs e)
     {
         base.ValidatingName(name, e);
-        // The base checks run first; a clash here then overrides their result. The match ignores
-        // case, so "name" and "NAME" are both refused.
-        if (SearchFields.ContactSearchFields.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+        // The base checks run first; a clash here then overrides their result.
+        if (IsBuiltInSearchField(name))
         {
             e.Valid = false;
-            // The message receives the lowercased singular contact name and the rejected field
-            // name.
-            e.ErrorText = LanguageService.GetString(PELDEBEX.Client.Resources.StringResource.String_MaintenanceCustomFieldAlreadyExists,
-                LanguageService.GetString(PELDEBEX.Client.Resources.StringResource.String_Contact_Property_SingularName).ToLower(), name);
+            e.ErrorText = GetNameClashText(name);
         }
     }
 
     protected override string GetTabNameKey()
     {
         return ProtectedStrings.Get(16326);
+    }
+
+    // The match ignores case, so "name" and "NAME" both clash.
+    private bool IsBuiltInSearchField(string name)
+    {
+        return SearchFields.ContactSearchFields.Contains(name, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    // The message receives the lowercased singular contact name and the clashing field name.
+    private string GetNameClashText(string name)
+    {
+        return LanguageService.GetString(PELDEBEX.Client.Resources.StringResource.String_MaintenanceCustomFieldAlreadyExists,
+            LanguageService.GetString(PELDEBEX.Client.Resources.StringResource.String_Contact_Property_SingularName).ToLower(), name);
+    }
+
+    // Returns the name in the given row if it clashes with a built-in search field, otherwise null.
+    private string GetClashingName(int rowHandle)
+    {
+        string name = m_grvMain.GetRowCellValue(rowHandle, m_colName) as string;
+        return IsBuiltInSearchField(name) ? name : null;
+    }
+
+    // Decided on every repaint, so the mark goes once the field has been given a free name.
+    private void OnNameCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        if (e.Column == m_colName && GetClashingName(e.RowHandle) != null)
+        {
+            e.Appearance.ForeColor = Color.Firebrick;
+        }
+    }
+
+    private void OnGetNameClashTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+        if (e.SelectedControl != m_grdMain)
+        {
+            return;
+        }
+
+        var hit = m_grvMain.CalcHitInfo(e.ControlMousePosition);
+        if (!hit.InRowCell || hit.Column != m_colName)
+        {
+            return;
+        }
+
+        string name = GetClashingName(hit.RowHandle);
+        if (name != null)
+        {
+            // Row and name together identify the tip, so moving to another row shows a new one.
+            e.Info = new ToolTipControlInfo(Tuple.Create(hit.RowHandle, name), GetNameClashText(name));
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -72,6 +124,9 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        m_tipNameClash = new ToolTipController(components);
+        m_tipNameClash.GetActiveObjectInfo += OnGetNameClashTip;
         ((ISupportInitialize)m_txtTabName.Properties).BeginInit();
         ((ISupportInitialize)m_repIsDefault).BeginInit();
         ((ISupportInitialize)m_repIcon).BeginInit();
@@ -86,6 +141,7 @@
         m_colIsDefault.OptionsColumn.FixedWidth = true;
         m_colIcon.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
         m_colIcon.OptionsColumn.FixedWidth = true;
+        m_grdMain.ToolTipController = m_tipNameClash;
         m_grdMain.RepositoryItems.AddRange(new global::DevExpress.XtraEditors.Repository.RepositoryItem[3] { m_repName, m_repIsDefault, m_repIcon });
         m_grvMain.OptionsCustomization.AllowColumnMoving = false;
         m_grvMain.OptionsCustomization.AllowFilter = false;
@@ -109,6 +165,7 @@
         m_grvMain.OptionsView.ShowDetailButtons = false;
         m_grvMain.OptionsView.ShowGroupExpandCollapseButtons = false;
         m_grvMain.OptionsView.ShowGroupPanel = false;
+        m_grvMain.RowCellStyle += OnNameCellStyle;
         m_colName.OptionsColumn.AllowSort = global::DevExpress.Utils.DefaultBoolean.False;
         m_lblTitle.Appearance.Font = new System.Drawing.Font(ProtectedStrings.Get(104), 8.25f, System.Drawing.FontStyle.Bold);
         m_lblTitle.Appearance.Options.UseFont = true;
